On the assistance button assignments screen, the only way to enable or disable an assigned user group is to open the selection dialog, change the flag there and confirm. That is a lot of ceremony for a yes/no value, especially when someone wants to pause a few groups. Let the user flip the enabled state of a single row directly, with the result stored right away and shown in the list. Group and priority must stay as they are. If storing fails, the row must keep its previous state. The same permission as the other assignment actions applies.

The header comment says what this view model offers today. Every group has an enabled flag and a priority, and the commands change the cache either through a selection dialog or by removal. There are commands to save, add, edit and remove, and none that touches the flag by itself. Pausing one group therefore means going through the edit dialog, although nothing but a boolean is meant to change.

The most direct remedy is a third command that takes a UserGroupButtonAssignment, beside the edit and remove commands that already take one. I name it ToggleUserGroupEnabledCommand and give it the same shape: created from a task, returning Unit, and gated by canEditButtons. Reusing that gate matters, because a user who may not edit assignments must not get a side door that switches them on and off.

One alternative is to let the list write to IsEnabled on the row and leave the storing to SaveCommand, which writes every row anyway. I don't like that. Adds and edits are written right away, as the comment beside that save states, so a flag that waited for SaveCommand would be the one change that can silently get lost. It would also show a value that has not been stored, with no way back if the write fails.

So the toggle builds a copy of the row with IsEnabled inverted, sends the copy to the provider, and puts it into the cache only once the provider has answered with a saved object. Until then the row in the list is untouched. A failed write needs no rollback code, since nothing has been altered yet. The copy also solves the display side: the rows announce no property changes, so replacing the cache entry is what tells a bound list that something is different.

Take a row for group 5 with record id 12, enabled, priority 2, on a button whose configuration id is 40. With the present commands, disabling it means opening the dialog and confirming it with the flag cleared. With the new command, the provider receives record 12, group 5, configuration 40, IsEnabled false, priority 2 and DeleteFlag false. When a saved object comes back, the cache entry under key 5 is replaced by the copy with IsEnabled false. Running it again on the new row writes true.

Now the same row with a write that goes wrong. If the provider throws, the catch logs the exception and the cache still holds the original row, enabled with priority 2. If it returns a result whose SavedObject is null, I treat that as a failure as well, log it and stop. This reading probably matches the provider's convention, but it is worth checking that updating an existing record does return the saved object, because otherwise a successful toggle would not appear in the list.

The toggle needs the same UserGroupAssistanceButton record that SaveCommand and the add/edit path each assemble by hand today, with identical property assignments. A third copy would be an invitation to forget one of them when a field is added. I move the mapping into CreateUserGroupButton and use it in all three places. The two existing callers still send the same six values, including the configuration id read from Button at the moment of the call and DeleteFlag set to false, so what they store does not change.

The header also promises that a button with id 0 is saved before any assignment is written. A row on an unsaved button should be rare, but Button can be checked cheaply, and keeping the promise is better than quietly adding an exception to it. The toggle therefore saves the button first when its id is 0, and gives up with a log entry if that returns no saved object. The row is not altered in that case either.

A row can itself have record id 0, meaning the provider has not handed back an id for it. Toggling such a row sends id 0, which the provider presumably treats as a new record. The returned UserGroupAssistanceButton then carries the generated id, and I copy it onto the updated row before it goes into the cache. Without that step, the next save would send 0 again and might create a second record for the same group. For a row such as record 12 the id is simply kept.

The write is asynchronous, so the row can be removed or edited while it is under way. Blindly calling AddOrUpdate afterwards would bring a removed row back into the list or overwrite the values from a newer edit. I look up the current entry by group id and replace it only if it is still the very object the toggle started from. This protects the list only. It does not order the competing writes at the provider, and I don't want to introduce locking for a single flag.

Quick repeated clicks on the toggle are less of a worry. A ReactiveCommand reports that it cannot execute while an execution is in progress, so a bound control is disabled until the first write ends. If the list lags and passes the old row a second time, the copy has the same inverted value as before, so the same state is written again, and the identity check leaves the newer cache entry alone.

One limit remains that I leave as it is. SaveCommand loops over UserGroupAssignments and awaits a write inside the loop, so a cache change arriving in the middle of it can alter the collection being enumerated. A toggle during a running save would be one more source of that, in addition to the other commands that change the cache. Making the commands exclude each other is a separate decision and would alter when the existing ones are available.

Nothing existing changes its signature. Callers going through the interface use UserGroupAssignments and EditUserGroupCommand, and both keep their types and meaning. The view still needs a control bound to the new command with the row as its parameter. That control should read IsEnabled one way: if it also wrote the flag into the row, the command would invert the value that had just been set. The row's place in the list after being replaced probably follows whatever an edit does now.

A test should use a fake provider and pin down four things. A toggle of an enabled row sends IsEnabled false with the record id, group, configuration id and priority unchanged, and the cached row follows. A throwing provider and a result with a null SavedObject both leave the row enabled. A row with id 0 receives the returned id. A row removed while the write is pending does not reappear. An immediate main-thread scheduler keeps the bound collection in step, and the existing save and edit paths deserve a check that their records are unchanged.

@@ -2,9 +2,9 @@
  * Lets the user manage which user groups are assigned to one assistance button configuration, with
  * an enabled flag and a priority for each group. Assignments live in a SourceCache keyed by user
  * group id, and UserGroupAssignments is a read-only view bound to it on the main thread. The
- * commands change the cache through a selection dialog or by removal and write each change through
- * the button provider. A button with id 0 is saved before any assignment is written. Breadcrumbs
- * follow the current button's label.
+ * commands change the cache through a selection dialog, by removal or by flipping the enabled flag
+ * of one row, and write each change through the button provider. A button with id 0 is saved before
+ * any assignment is written. Breadcrumbs follow the current button's label.
  */
 using System;
 using System.Reactive.Linq;
@@ -72,6 +72,7 @@
         public ReactiveCommand<Unit, Unit> AddUserGroupCommand { get; protected set; }
         public ReactiveCommand<UserGroupButtonAssignment, Unit> EditUserGroupCommand { get; protected set; }
         public ReactiveCommand<UserGroupButtonAssignment, Unit> RemoveUserGroupCommand { get; protected set; }
+        public ReactiveCommand<UserGroupButtonAssignment, Unit> ToggleUserGroupEnabledCommand { get; protected set; }
 
         public EditAssistanceButtonAssignmentsViewModel(
             IScreen screen,
@@ -159,6 +160,12 @@
                 return Unit.Default;
             }, canEditButtons);
 
+            ToggleUserGroupEnabledCommand = ReactiveCommand.CreateFromTask<UserGroupButtonAssignment, Unit>(async assignment =>
+            {
+                await ToggleUserGroupEnabled(assignment);
+                return Unit.Default;
+            }, canEditButtons);
+
             SaveCommand = ReactiveCommand.CreateFromTask(async (_) =>
             {
                 try
@@ -181,15 +188,7 @@
                     // configuration id.
                     foreach (var assignment in UserGroupAssignments)
                     {
-                        var userGroupButton = new UserGroupAssistanceButton()
-                        {
-                            UserGroupAssistanceButtonId = assignment.UserGroupAssistanceButtonId,
-                            UserGroupId = assignment.UserGroupId,
-                            AssistanceButtonConfigurationId = Button.AssistanceButtonConfigurationId,
-                            IsEnabled = assignment.IsEnabled,
-                            Priority = assignment.Priority,
-                            DeleteFlag = false
-                        };
+                        var userGroupButton = CreateUserGroupButton(assignment);
 
                         lastResult = await _buttonProvider.SaveUserGroupButtonAsync(userGroupButton);
 
@@ -334,15 +333,7 @@
 
                     try
                     {
-                        var userGroupButton = new UserGroupAssistanceButton
-                        {
-                            UserGroupAssistanceButtonId = assignment.UserGroupAssistanceButtonId,
-                            UserGroupId = assignment.UserGroupId,
-                            AssistanceButtonConfigurationId = Button.AssistanceButtonConfigurationId,
-                            IsEnabled = assignment.IsEnabled,
-                            Priority = assignment.Priority,
-                            DeleteFlag = false
-                        };
+                        var userGroupButton = CreateUserGroupButton(assignment);
 
                         // Each add or edit is written right away, not deferred to SaveCommand.
                         var saveResult = await _buttonProvider.SaveUserGroupButtonAsync(userGroupButton);
@@ -375,6 +366,78 @@
             {
                 this.Log().Error(ex, "Error adding/editing UserGroup");
             }
+        }
+
+        /// <summary>
+        /// Flips the enabled flag of one row and writes it right away. The list changes only after
+        /// the provider has returned a saved record, so a failed write leaves the old state shown.
+        /// </summary>
+        private async Task ToggleUserGroupEnabled(UserGroupButtonAssignment assignment)
+        {
+            try
+            {
+                // Same precondition as in SaveCommand: assignments need a stored button.
+                if (Button.AssistanceButtonConfigurationId == 0)
+                {
+                    var buttonSaveResult = await _buttonProvider.SaveButtonConfigurationAsync(Button);
+                    if (buttonSaveResult.SavedObject == null)
+                    {
+                        this.Log().Error("Failed to save button configuration before toggling UserGroup");
+                        return;
+                    }
+                }
+
+                // A copy is changed instead of the row itself, because rows raise no change
+                // notifications and the original has to survive a failed write.
+                var updated = new UserGroupButtonAssignment
+                {
+                    UserGroupAssistanceButtonId = assignment.UserGroupAssistanceButtonId,
+                    UserGroupId = assignment.UserGroupId,
+                    UserGroupName = assignment.UserGroupName,
+                    IsEnabled = !assignment.IsEnabled,
+                    Priority = assignment.Priority
+                };
+
+                var saveResult = await _buttonProvider.SaveUserGroupButtonAsync(CreateUserGroupButton(updated));
+                if (saveResult?.SavedObject == null)
+                {
+                    this.Log().Error("Failed to save enabled state of UserGroup assignment");
+                    return;
+                }
+
+                if (updated.UserGroupAssistanceButtonId == 0 && saveResult.SavedObject is UserGroupAssistanceButton savedButton)
+                {
+                    updated.UserGroupAssistanceButtonId = savedButton.UserGroupAssistanceButtonId;
+                }
+
+                // The row may have been removed or edited while the write was running. Only the
+                // row the toggle started from is replaced.
+                var current = _assignmentsSource.Lookup(assignment.UserGroupId);
+                if (current.HasValue && ReferenceEquals(current.Value, assignment))
+                {
+                    _assignmentsSource.AddOrUpdate(updated);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(ex, "Error toggling UserGroup assignment");
+            }
+        }
+
+        /// <summary>
+        /// Builds the record the provider stores for a row, using Button's current configuration id.
+        /// </summary>
+        private UserGroupAssistanceButton CreateUserGroupButton(UserGroupButtonAssignment assignment)
+        {
+            return new UserGroupAssistanceButton
+            {
+                UserGroupAssistanceButtonId = assignment.UserGroupAssistanceButtonId,
+                UserGroupId = assignment.UserGroupId,
+                AssistanceButtonConfigurationId = Button.AssistanceButtonConfigurationId,
+                IsEnabled = assignment.IsEnabled,
+                Priority = assignment.Priority,
+                DeleteFlag = false
+            };
         }
 
         // IRoutableViewModel implementation
